Loading a picture into the buffer takes only a target width and height, so nobody can ask for the picture's proportions to survive. A widescreen image loaded for a 4:3 frame can come out squashed. Callers should be able to choose, per image, that the whole picture is kept in proportion and centred on black within the requested size. Unless they ask, loading behaves as today.

LoadImageBuffer opens the file as a Bitmap and passes it straight to ImageHelper.BitmapToIntPtr with the buffer, the requested width and height, and Format24bppRgb. Nothing on that path compares the shape of the source with the shape of the target. The helper probably stretches the picture to the given size; that still has to be checked, but either way a caller has no means of asking for the proportions to be kept.

The buffer has to stay exactly width * height * 3 bytes, because that is what gets allocated and what a consumer probably expects for a frame. So I can't return a smaller picture; the unused area has to be filled. I draw the source, scaled, onto a black 24-bit canvas of exactly the requested size and give that canvas to the same BitmapToIntPtr call. Its dimensions already match the arguments, so the helper has no scaling left to do, and the allocation and the pixel format stay as they are. Working out a fitted size and passing that to the helper instead would leave the rows in the wrong places for a full-size frame.

I make the choice a stored setting on the object, with a getter and setter like the start position has, because it describes how this one image should be shown. It defaults to false, and then the Bitmap goes to the helper untouched. Changing it does not rework pixels already loaded; it counts from the next LoadImageBuffer call, and the field's comment should say so.

Take a 1920 by 1080 picture loaded at 640 by 480. Today the helper receives the 1920 by 1080 bitmap along with 640 and 480. With the setting on, the scale is the smaller of 640/1920 and 480/1080, one third, so the picture is drawn at 640 by 360 starting at row 60, with 60 black rows above and below. A 600 by 1200 portrait gets a scale of 0.4 and lands at 240 by 480 starting at column 200. A 1280 by 960 source has the same shape as the target and fills it with no bars. Smaller pictures are scaled up until they touch two edges, which matches the idea of filling the frame as far as the shape allows.

A very thin source needs care: 2000 by 1 at the same target gives a height of 0.32, which rounds to zero and would make the picture vanish, so I hold each side to at least one pixel. Transparent areas blend onto the black canvas. The source bitmap has to be disposed once the canvas replaces it, and the existing Dispose then covers the canvas. A test should pin the first example by checking that the top and bottom 60 rows are black and the middle is not, using a plain white picture, and that with the setting off the same picture still gives what it gives now.

@@ -23,6 +23,21 @@
 		/// value GetHasBuffer tests.
 		/// </summary>
 		private IntPtr _buffer;
+		/// <summary>
+		/// When true, the next LoadImageBuffer call keeps the picture's proportions and centres it
+		/// on black within the requested size. False by default.
+		/// </summary>
+		private bool _keepAspectRatio;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetKeepAspectRatio()
+		{
+			return _keepAspectRatio;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetKeepAspectRatio(bool value)
+		{
+			_keepAspectRatio = value;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long GetStartPosition()
 		{
@@ -91,9 +106,30 @@
 			// Three bytes per pixel, so 640 by 480 allocates 921,600 bytes.
 			SetBuffer(Marshal.AllocCoTaskMem(width * height * 3));
 			Bitmap bitmap = new Bitmap(GetFilePath());
+			if (GetKeepAspectRatio())
+			{
+				Bitmap fitted = FitToCanvas(bitmap, width, height);
+				bitmap.Dispose();
+				bitmap = fitted;
+			}
 			ImageHelper.BitmapToIntPtr(bitmap, GetBuffer(), width, height, PixelFormat.Format24bppRgb);
 			bitmap.Dispose();
 			return GetBuffer() != IntPtr.Zero;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Bitmap FitToCanvas(Bitmap source, int width, int height)
+		{
+			double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+			// A very thin picture could round down to nothing, so each side keeps at least one pixel.
+			int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+			int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+			Bitmap canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			using (Graphics graphics = Graphics.FromImage(canvas))
+			{
+				graphics.Clear(Color.Black);
+				graphics.DrawImage(source, (width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+			}
+			return canvas;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReleaseBuffer()
